The RFC 2544 latency report section always puts a blank row above every frame size, which doubles the length of the latency table. Code that builds a report should be able to ask for the section without those blank rows. Existing reports must keep their present layout.

The loop in AddReportSectionLatencyStatistic builds two rows for each user frame size: a one-cell row holding BLANK_SPACE, then the row with the frame size and its average. Nothing controls the first of these, and the constructor takes only the two providers, so whoever builds the section has no say in the layout. The blank row carries no data, yet it accounts for half of the table.

I add an optional constructor parameter, includeSpacerRows, which defaults to true. Rfc2544Report constructs the section with two arguments, so that call still compiles and still gets the spacers. The rows depend on two settings already, the result unit and the mode, so a third saved setting would be another way to do this. However, those two settings decide what the values mean, whereas spacing is a matter for the report being assembled, and a new setting name would also have to be registered elsewhere. A subclass could override the protected virtual method, but it would have to repeat the whole loop just to drop one row.

The value is kept in a readonly field that is assigned as the first statement of the constructor body. This matters because the rows are probably built while the constructor is still running, so a property set afterwards would come too late. In the loop, the spacer is now created and added inside a single condition, ahead of the value row. The order within the table therefore stays spacer first, then value, and no unused row is created when spacers are off.

With a quantity of 4, the present loop adds 8 rows. The new loop also adds 8 by default, and adds 4 when includeSpacerRows is false. A quantity of 0 gives no rows in either case. A test should pin down both counts for the same quantity, check that the default alternates spacer and value rows, and check that the value rows hold the same cells with and without spacers.

@@ -1,7 +1,7 @@
 /*
  * Builds the report block for the RFC 2544 latency test. The constructor fetches and refreshes the
  * setup-page latency, overview and port models, then adds a section only if the overview's latency
- * status is set. For each user frame size, the section lists a spacer row and a two-cell row
+ * status is set. For each user frame size, the section lists an optional spacer row and a two-cell row
  * holding the frame size and the average latency; there is no direction column. The result unit
  * and the latency mode are read from saved settings and shape both the values and the title.
  */
@@ -26,13 +26,19 @@
         private const    string                            COLON_SEPERATOR = ":";
         private const    string                            BLANK_SPACE     = " ";
 
+        // Layout options
+        private readonly bool                              m_includeSpacerRows;
+
         /// <summary>
         /// Takes no scenario provider, since nothing in the latency rows depends on port speed or
-        /// rate unit.
+        /// rate unit. Pass false for includeSpacerRows to leave out the blank row above each
+        /// frame size.
         /// </summary>
-        public Rfc2544LatencyReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider)
+        public Rfc2544LatencyReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider, bool includeSpacerRows = true)
             : base(provider, servicesProvider)
         {
+            m_includeSpacerRows = includeSpacerRows;
+
             // Initialize Models
             PageModelID latencyModelID       = new PageModelID(typeof(Rfc2544LatencyPageModel),       (int)RfcMainViewID.MAIN_SETUP_PAGE);
             m_latencyPageModel               = (Rfc2544LatencyPageModel)PageModelProvider.GetPageModel(latencyModelID);
@@ -71,14 +77,18 @@
 
             ReportTable   latencyStatisticTable = new ReportTable(Services, 0, 0, false, false);
 
-            // Each frame size gives a spacer row, then a value row; for example, a quantity of 4
-            // gives 8 rows. k is cast to both frame-size enums, so their values must line up from
-            // 0.
+            // Each frame size gives a value row, with a spacer row above it if these are included;
+            // for example, a quantity of 4 gives 8 rows with spacers and 4 without. k is cast to
+            // both frame-size enums, so their values must line up from 0.
             for (int k = 0; k < m_overviewPageModel.UserFrameSizeQuantityTyped.Value; k++)
             {
-                // Empty statistic (cell) with a button in normal state used for formatting
-                ReportTableRow statisticRowEmpty = new ReportTableRow(1, Services);
-                statisticRowEmpty[0] = new ReportTableRowItem(BLANK_SPACE);
+                if (m_includeSpacerRows)
+                {
+                    // Empty statistic (cell) with a button in normal state used for formatting
+                    ReportTableRow statisticRowEmpty = new ReportTableRow(1, Services);
+                    statisticRowEmpty[0] = new ReportTableRowItem(BLANK_SPACE);
+                    latencyStatisticTable.AddComponent(statisticRowEmpty);
+                }
 
                 ReportTableRow statisticRow = new ReportTableRow(2, Services);
                 statisticRow[0] = new ReportTableRowItem(m_overviewPageModel.GetUserFrameSize((Rfc2544FrameSize)k).Value + COLON_SEPERATOR);
@@ -87,7 +97,6 @@
                 statisticRow[1] = new ReportTableRowItem(m_latencyPageModel.GetAverageResultModelElement((Rfc2544UserFrameSize)k).GetValue(currentMode, currentResultsUnit));
                 statisticRow[1].State = (EObjectState)(m_latencyPageModel.GetAverageResultModelElement((Rfc2544UserFrameSize)k).DisplayState);
                 statisticRow.State = EObjectState.ObjectStateReadOnly | EObjectState.ObjectStateEditable;
-                latencyStatisticTable.AddComponent(statisticRowEmpty);
                 latencyStatisticTable.AddComponent(statisticRow);
             }
 
